The optional download URL of the receiver configuration has more than one way of saying "not configured". A missing attribute reads as an empty string, but a model with a null URL leaves null in the element, and a blank or padded attribute value comes through with its spaces. No URL should always read as an empty string, and a configured URL should carry no surrounding white space, whether read or set.

DownloadUrl is declared optional with a DefaultValue of an empty string, so the declaration already settles what "no URL" looks like: an empty string. The accessors do not hold to that. The getter casts whatever the element stores and the setter stores whatever it is given. The default only helps when nothing has been stored, so it covers a missing downloadURL attribute and nothing else.

Two inputs show the gap. If Set receives a model whose DownloadUrl is null, the setter passes null to the configuration indexer, and the getter then returns null instead of the empty string a missing attribute gives. If the attribute is written by hand as " https://example.com/receiver.exe ", the getter returns it with both spaces, and an attribute holding only spaces looks like a configured URL to any code that tests for an empty string. With the new accessors the null reads as an empty string, the padded value reads as "https://example.com/receiver.exe", and the spaces-only value reads as an empty string. A clean URL comes out exactly as it does today.

I put the rule in one small private helper and call it from both accessors. Both are needed: values loaded from the configuration file are stored by the base class without going through the property setter, so only the getter can tidy them, while the setter keeps a padded or null value from being stored in the first place. Handling null inside Set alone would leave direct assignments and hand-written attributes as they are. The framework's WhiteSpaceTrimStringConverter is another candidate, but a converter acts when text is read from or written to the file, so a null set in memory and read straight back would still be null. Trim already turns a spaces-only string into an empty one, so the helper needs only one extra case, for null.

The attribute name, its optional status and its default stay the same, so existing configuration files still load. Reading a padded value does not rewrite what the element stores; the tidy form is stored only when the property is assigned. The comment in Set promises that a round trip gives back the same values, which stops being true for a null or padded URL, so it has to state the new rule. UserInterface calls Set with its model's receiver configuration and casts the result of Get, and neither call needs to change. What it can notice is an empty string where it handed in null, so any code further on that tests the URL only against null still has to be checked.

A test should pin down that null, an empty string and a spaces-only string all read as an empty string after Set, that a padded URL comes back trimmed, and that a clean URL and both values of Enabled come back unchanged. One more case should load an element from configuration text with a padded downloadURL, because that path exercises the getter alone.

@@ -26,12 +26,31 @@
             set { this[EnabledAttribute] = value; }
         }
 
+        /// <summary>
+        /// Optional. Reads as an empty string whenever no URL is configured: downloadURL is
+        /// missing or blank, or the property was set to null. White space around a URL is dropped.
+        /// </summary>
         [ConfigurationProperty(DownloadUrlAttribute, IsRequired = false, IsKey = false, DefaultValue = "")]
         public string DownloadUrl
         {
-            get { return (string) this[DownloadUrlAttribute]; }
+            // Values loaded from the configuration file do not pass through the setter, so the
+            // getter has to normalize as well.
+            get { return NormalizeDownloadUrl((string) this[DownloadUrlAttribute]); }
 
-            set { this[DownloadUrlAttribute] = value; }
+            set { this[DownloadUrlAttribute] = NormalizeDownloadUrl(value); }
+        }
+
+        /// <summary>
+        /// Gives "no download URL" a single form, the empty string, and trims any other value.
+        /// </summary>
+        private static string NormalizeDownloadUrl(string downloadUrl)
+        {
+            if (downloadUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return downloadUrl.Trim();
         }
 
         public void Set(IConfigObject configurationObject)
@@ -49,8 +68,9 @@
                 throw new NullReferenceException("ReceiverConfiguration");
             }
 
-            // Set and Get copy both fields unchanged in each direction, so a round trip gives back
-            // the same values.
+            // Enabled is copied unchanged in each direction. DownloadUrl is normalized by its
+            // property, so after a round trip a null or blank URL comes back as an empty string
+            // and any other URL comes back without surrounding white space.
             this.Enabled = receiverConfiguration.Enabled;
             this.DownloadUrl = receiverConfiguration.DownloadUrl;
         }
